The download test only covers a response split into exactly two segments, an Initialisation and one final Transfer. Real EBICS downloads often come in more segments, and the path a two-segment case never reaches is a middle Transfer that is not the last one. There the parser has to keep the transaction key and everything received so far, report the right segment number, and still hand out no data. The test should run the same bank-signed download with three segments as well as two, and check every segment it parses.

The download test builds one ciphertext the way a bank would. It compresses a statement, encrypts it with AES-128 under a zero IV and ISO 10126 padding, and encrypts the key to the client's E002 key. It then splits the result at `encrypted.Length / 2 + 5` into exactly two responses. The first is an Initialisation response carrying `<NumSegments>2</NumSegments>`, the DataEncryptionInfo and the first part. The second is a Transfer response with `lastSegment="true"`. After the first one it checks that `data` is empty. After the second it checks the joined statement. A tampered copy of the second must fill `SignProofString`.

That leaves one state of the parser untested. A Transfer response that is not the last arrives, the parser is reused through `LoadResponseXml`, and it must append the raw part and keep the transaction key. It must also report `Transfer`, the current segment number and `last == false`, and leave `data` empty. With two segments, every Transfer is also the last. A parser that decrypts on any Transfer, that forgets the earlier parts when it loads a second Transfer response, or that takes the last flag from the phase instead of `lastSegment` would still pass.

I want the test to take the segment count as a parameter and run with 2 and 3. The file already uses xUnit, so `[Theory]` with `[InlineData(2)]` and `[InlineData(3)]` needs no new import. Writing a second, nearly identical three-segment test would copy the whole bank setup and the checks. With one parameterised test, the two-segment case keeps every check it has now, and the three-segment case adds the middle one. The name loses "Two", since it no longer holds.

The cuts need care. The present comment relies on the ciphertext length being a multiple of 16: len/2 is then a multiple of 8, so len/2 + 5 is odd and cannot land on a block boundary. That argument does not carry over to thirds. For example, i·len/3 + 5 could be a multiple of 16 whenever i·len/3 ≡ 11 mod 16. So I round each cut down to a multiple of 16 first and then add 5: `i * encrypted.Length / count / 16 * 16 + 5`. Every cut is then ≡ 5 mod 16 and lies inside a block, whatever the count, which keeps the point of the test that raw segments must be joined before decrypting. The cut for index 0 is 0 and the cut for index `count` is the full length, so the parts cover the ciphertext exactly once and in order.

Take the length the comment already uses, 2000 (125 blocks). Today the two-segment split is at 2000/2 + 5 = 1005. With the new formula, two segments cut at 1000/16 = 62, times 16 is 992, plus 5 gives 997. Three segments cut at 2000/3 = 666 → 41·16 + 5 = 661 and at 4000/3 = 1333 → 83·16 + 5 = 1333. Every part is a few hundred bytes or more, so no segment is empty. The compressed 400-line statement is easily large enough for that. The two-segment split point moves slightly from today, but it still falls inside a block, and that is all the test relies on.

Building the responses becomes a small function from segment index to `<OrderData>` text, using `Convert.ToBase64String(encrypted, start, length)` as now. The Initialisation response takes `"<NumSegments>" + count + "</NumSegments>"` and part 1. The Transfer responses for segments 2 to `count` come from `Enumerable.Range(2, count - 1)`, and only segment `count` gets `last == true`. The last of them is kept under its own name because the tamper check reuses it. `Response` is an instance method, and calling it from a lambda inside the test is fine. `encrypted` is definitely assigned after the `using` block, before the lambdas capture it.

The checks scale with the count. After the first response the expected tuple becomes `"000000", "000000", "Initialisation", count, 1, false, ""`. For each middle segment i, with 2 ≤ i < count, I expect an empty `SignProofString` and `rc "000000"`, `Transfer`, `count`, `i`, `false`, and an empty `data`. That is the new coverage. For the last response the expected values are the transaction id, `Transfer`, `count`, `count`, `true`, and the full statement. With count 2 the loop does not run, so the two-segment case checks exactly what it checks now. I assume the parser keeps reporting the NumSegments from the Initialisation response on every Transfer. The present second-segment check of `segments == 2` already relies on that.

The tamper check moves from `second` to the last response. The changed ReportText sits in the header marked `authenticate="true"`, so it must still show up in `SignProofString` for both counts.

The class summary speaks of "a download answered in two bank-signed segments", and the cut comment explains oddness only for len/2. Both become wrong, so I reword them to two or three segments and to the multiple-of-16-plus-5 rule. The comment on reusing the parser talks about "first half"; I reword it to cover the segments received so far and the empty data of a middle segment.

Nothing outside this test changes. The upload and AuthSignature tests, `Response`, `Digest` and the constructor stay as they are. If the parser mishandles a middle segment, the three-segment run fails on the middle assertion or on the joined statement, which shows which of the two went wrong.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// The EBICS messages as ClassEClientJob1 builds and reads them: the X002 AuthSignature, the
-    /// upload initialisation and transfer, and a download answered in two bank-signed segments.
+    /// upload initialisation and transfer, and a download answered in two or three bank-signed
+    /// segments.
     /// The bank's side is made here with the test's own bank keys.
     /// </summary>
     public class MessageTests : IDisposable
@@ -195,8 +196,10 @@
             return xml;
         }
 
-        [Fact]
-        public void DownloadInTwoSegmentsIsJoinedInOrderFromBankSignedResponses()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void DownloadInSegmentsIsJoinedInOrderFromBankSignedResponses(int count)
         {
             // Gives 400 varied lines, for example i=1 gives 7919 and i=2 gives 15838 - 10007 =
             // 5831.
@@ -214,16 +217,19 @@
                 byte[] zipped = ZlibStream.CompressBuffer(Encoding.ASCII.GetBytes(statement));
                 encrypted = aes.CreateEncryptor().TransformFinalBlock(zipped, 0, zipped.Length);
             }
-            // The ciphertext length is a multiple of 16, so len/2 + 5 is odd and cuts inside a
-            // block (length 2000 gives 1005). The parser must therefore join the raw segments
-            // before decrypting.
-            int half = encrypted.Length / 2 + 5;
-            string first = Response("Initialisation", "<NumSegments>2</NumSegments>", 1, false,
+            // The ciphertext length is a multiple of 16 and every inner cut is a multiple of 16
+            // plus 5, so each one falls inside a block (length 2000 cuts at 997 in two segments,
+            // at 661 and 1333 in three). The parser must therefore join the raw segments before
+            // decrypting.
+            Func<int, int> cut = i => i == 0 ? 0 : i == count ? encrypted.Length : i * encrypted.Length / count / 16 * 16 + 5;
+            Func<int, string> orderData = i => "<OrderData>" + Convert.ToBase64String(encrypted, cut(i - 1), cut(i) - cut(i - 1)) + "</OrderData>";
+            string first = Response("Initialisation", "<NumSegments>" + count + "</NumSegments>", 1, false,
                 "<DataEncryptionInfo authenticate=\"true\"><EncryptionPubKeyDigest Version=\"E002\" Algorithm=\"" + Sha256 + "\">"
                 + Digest(config.keysHiaCryp) + "</EncryptionPubKeyDigest><TransactionKey>" + keyB64 + "</TransactionKey></DataEncryptionInfo>"
-                + "<OrderData>" + Convert.ToBase64String(encrypted, 0, half) + "</OrderData>");
-            string second = Response("Transfer", "", 2, true,
-                "<OrderData>" + Convert.ToBase64String(encrypted, half, encrypted.Length - half) + "</OrderData>");
+                + orderData(1));
+            // the Transfer responses for segments 2 to count, only the last one marked lastSegment
+            string[] transfers = Enumerable.Range(2, count - 1).Select(i => Response("Transfer", "", i, i == count, orderData(i))).ToArray();
+            string lastResponse = transfers[count - 2];
 
             // as GenericDownload and DisplayResponseDetail use it
             string rc, report, rcBody, id, phase, data;
@@ -238,21 +244,31 @@
             parser.GetResultDetails(out rc, out report, out rcBody, out id, out phase, out segments, out segment, out last, out data);
             // Data stays empty after the first segment, because nothing can be decrypted until the
             // last one arrives.
-            Assert.Equal(new object[] { "000000", "000000", "Initialisation", 2, 1, false, "" },
+            Assert.Equal(new object[] { "000000", "000000", "Initialisation", count, 1, false, "" },
                          new object[] { rc, rcBody, phase, segments, segment, last, data });
 
-            // The same parser is reused, so the transaction key and first half must survive
-            // LoadResponseXml for the join to work.
-            parser.LoadResponseXml(second);
+            // The same parser is reused, so the transaction key and the segments received so far
+            // must survive LoadResponseXml for the join to work; a middle segment still leaves
+            // Data empty because the last one has not arrived.
+            for (int i = 2; i < count; i++)
+            {
+                parser.LoadResponseXml(transfers[i - 2]);
+                parser.ParseResponse(ClassResponseTypeDwnldInitialisationData.ExpectedEncoding.defaultEncoding);
+                Assert.Equal("", parser.SignProofString);
+                parser.GetResultDetails(out rc, out report, out rcBody, out id, out phase, out segments, out segment, out last, out data);
+                Assert.Equal(new object[] { "000000", "Transfer", count, i, false, "" },
+                             new object[] { rc, phase, segments, segment, last, data });
+            }
+            parser.LoadResponseXml(lastResponse);
             parser.ParseResponse(ClassResponseTypeDwnldInitialisationData.ExpectedEncoding.defaultEncoding);
             Assert.Equal("", parser.SignProofString);
             parser.GetResultDetails(out rc, out report, out rcBody, out id, out phase, out segments, out segment, out last, out data);
-            Assert.Equal(new object[] { "0123456789ABCDEF0123456789ABCDEF", "Transfer", 2, 2, true },
+            Assert.Equal(new object[] { "0123456789ABCDEF0123456789ABCDEF", "Transfer", count, count, true },
                          new object[] { id, phase, segments, segment, last });
             Assert.Equal(statement, data);
 
             // a changed signed element is reported with the signed fragment
-            parser.LoadResponseXml(second.Replace("[EBICS_OK] OK", "[EBICS_OK] changed"));
+            parser.LoadResponseXml(lastResponse.Replace("[EBICS_OK] OK", "[EBICS_OK] changed"));
             parser.ParseResponse(ClassResponseTypeDwnldInitialisationData.ExpectedEncoding.defaultEncoding);
             Assert.Contains("[EBICS_OK] changed", parser.SignProofString);
         }
